A device with two earbuds has one battery per side, yet each side's reading is announced as if it spoke for the whole device. A left earbud at 20 followed by a right earbud at 80 leaves the device marked sufficient for a DFU, which risks an update dying halfway. A charging report without a level has the same effect, and a later low reading may never withdraw it. The announced answer must cover every battery read so far, be sufficient only when all of them are, and be announced only when it changes. Which settings get requested should stay as it is.

DfuBatterySufficiencyChanged carries a device id and a single Sufficient flag, so whoever listens can hold only one answer per device. The code that produces it works per battery setting, however. There are three dictionaries, one each for the singular, left and right settings, and UpdateBatteryLevel looks only at the one it is handed. Each publishes under the same device id, so the last battery to speak decides for the whole device.

Two readings show the problem. The left earbud reports 20 without charging: the left dictionary has no entry, so false is stored and Sufficient = false goes out. Then the right earbud reports 80: the right dictionary has no entry either, so true is stored and Sufficient = true goes out. The device now counts as fit for a DFU with one side at 20. In the opposite order the final answer would be false, so the outcome depends purely on arrival order.

It does not heal itself afterwards. If the left earbud reports 20 again, its dictionary already holds false, the comparison finds no change and nothing is published. The wrong answer stands until one side's own flag flips, and even then only that side's value is announced.

The branch for an unknown level has a related flaw. When Level resolves to -1 and the battery is charging, the code publishes Sufficient = true directly and stores nothing. Take a singular battery that reports 20 without charging, then charging with no usable level, then 20 without charging again. Today that gives false, then true, then silence, because the stored flag was false all along and the third reading looks like a repeat. The listener keeps true for a battery at 20 that is off the charger.

Both faults share a cause: the change test compares against one battery's last flag when it ought to compare against what was last announced for the device. So I want two separate pieces of state. One holds the latest reading of each battery, keyed by device and then by setting name. The other holds the last answer published per device. Every reading updates the first, the combined answer is worked out from all readings of that device, and the second decides whether there is anything to say.

The combination is a plain "all ready". An average or a maximum would be wrong, since each earbud has to survive the update on its own battery. Readiness of one battery keeps its present meaning: charging, or a level TemporaryBatteryHelper.IsSufficientLevel accepts, so 49 without charging still fails and 50 passes. Charging on one side does not excuse a low level on the other.

With the first example, left at 20 stores a reading that is not ready and announces false. Right at 80 stores a ready one, the combination is still false, and nothing more is published. When the left later reports 55, both are ready and true goes out once. With the second example, the charging report is stored as ready and announces true, and the following 20 turns the combination back to false, which differs from the last announcement and is therefore published.

I considered keeping the three dictionaries and having UpdateBatteryLevel consult all of them before publishing. That would fix the earbud case, but the change test would still need a fourth piece of state, and the three near-identical calls that pick a dictionary by name would stay. Since the setting name already identifies the battery, using it as the inner key is simpler. The names then appear in enough places that I would rather have them as constants than as repeated literals.

A harder question is whether to hold back a positive answer until every listed battery has reported. It is tempting, because left at 80 announces true before the right has spoken. But an earbud that is switched off or out of range might never answer, and the device would then never get any announcement at all. Today the first reading is announced at once, and I keep that: the answer covers what has been read so far and is corrected as soon as a low reading arrives. Both earbud settings are requested together, so the gap is probably short.

Storing the charging report needs care, because the presence of a key today also means "this setting has been read" and stops further requests. A charging report without a level leaves no key, so the next metadata read asks for the setting again. If I stored it naively, that retry would vanish. Each reading therefore also remembers whether a level has ever been known for that battery, and only a known level ends the requests. Once known it stays known, matching how an existing key behaves now.

The two earbud checks on the metadata can fold into one. Both request the left and the right setting and return, so "left is listed and unread, or right is listed and unread" asks for exactly the same things. The singular check stays ahead of it with its own return. An unknown level without charging continues to change nothing; it says neither that the battery is fine nor that it is low, and I would leave that policy alone here.

Devices whose metadata lists no battery are reported sufficient once, guarded by a bag of ids. The record of announced answers can take over that job: a device with any announcement has nothing more to ask, and one without gets its single true. The bag goes away, and if such a device later does produce a low reading, it is compared against that true and announced as false.

A listener sees fewer events than before. A second earbud that agrees with the first no longer triggers its own announcement, nor does a repeated charging report without a level. Since the flag describes the device and not a transition, a listener probably loses nothing by this. The service is registered as a hosted service and a bus test constructs it directly with a logger and the bus, so the constructor has to keep its shape. The read-then-write on the announced answer is no more atomic than today's check on the per-battery flag; it relies on readings being handled one at a time, which is probably so for this subscription but should be checked.

Tests should pin the orderings first: left 20 then right 80 gives one false and no true, and the reverse gives true then false. Raising the left to 55 afterwards gives a single true. The singular sequence of 20, charging without a level, and 20 again must give false, true, false. I would also check that a metadata read after a charging-only report still requests the setting, that it stops doing so once a level has arrived, and that a device listing no battery is reported sufficient once across two metadata reads.

@@ -3,9 +3,10 @@
  * settings metadata event is stored per device and then passed to TryGetInitialBatteryData. That
  * method publishes DeviceSettingValueRequested for listed battery settings not yet read, or
  * reports the device sufficient once when none are listed. Incoming DeviceSettingValueRead events
- * are parsed into a level and a charging flag, which become a readiness flag. A
- * DfuBatterySufficiencyChanged event is published on the first reading and whenever that flag
- * flips, and both handlers share the per-device dictionaries and bag.
+ * are parsed into a level and a charging flag, which become a readiness flag per battery. A
+ * device is sufficient only while every battery read so far is ready. A
+ * DfuBatterySufficiencyChanged event is published for the first answer of a device and whenever
+ * that combined answer flips, and both handlers share the per-device dictionaries.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,23 +20,25 @@
     public class DfuBatteryBackgroundService: EventHandlingBackgroundService
     {
         private const string ServiceName = "DfuBatteryBackgroundService";
+        private const string SingularBatterySetting = "Singular Battery Info";
+        private const string LeftEarbudBatterySetting = "Left Earbud Battery Info";
+        private const string RightEarbudBatterySetting = "Right Earbud Battery Info";
         /// <summary>
         /// Holds the latest metadata per device id; each new read replaces the previous one.
         /// </summary>
         private readonly ConcurrentDictionary<string, DeviceSettingsMetadataRead> deviceSettingMetadata = new();
         /// <summary>
-        /// These three dictionaries hold the last readiness per device for the singular, left and
-        /// right settings; a key being present also marks that a reading arrived, which stops
-        /// TryGetInitialBatteryData from asking again.
+        /// Holds the last reading of every battery, by device id and then by setting name. Ready is
+        /// the readiness of that battery alone; LevelKnown marks that a level has arrived at least
+        /// once, which stops TryGetInitialBatteryData from asking again.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> deviceSBatteryLevelAcceptable = new();
-        private readonly ConcurrentDictionary<string, bool> deviceLEBatteryLevelAcceptable = new();
-        private readonly ConcurrentDictionary<string, bool> deviceREBatteryLevelAcceptable = new();
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, (bool Ready, bool LevelKnown)>>
+            deviceBatteryReadings = new();
         /// <summary>
-        /// Ids already reported sufficient because they list no battery setting, so later metadata
-        /// reads don't publish for them again.
+        /// The answer last published per device id, covering all of its batteries. Devices that
+        /// list no battery setting are recorded here as sufficient too.
         /// </summary>
-        private readonly ConcurrentBag<string> deviceNoBatteryLevel = new();
+        private readonly ConcurrentDictionary<string, bool> deviceAnnouncedSufficiency = new();
 
 
         public DfuBatteryBackgroundService(ILogger<DfuBatteryBackgroundService> logger, IBus eventBus)
@@ -68,42 +71,25 @@
 
             // The singular battery is checked first and returns after one request, so earbud
             // settings aren't requested in the same call.
-            if (deviceSettingMetadata[deviceId].SettingsMetadata
-                    .Count(x => x.Name == "Singular Battery Info") > 0
-                && !deviceSBatteryLevelAcceptable.ContainsKey(deviceId))
-            {
-                GetDeviceSetting(deviceId, "Singular Battery Info");
-                return;
-            }
-
-            if (deviceSettingMetadata[deviceId].SettingsMetadata
-                    .Count(x => x.Name == "Left Earbud Battery Info") > 0
-                && !deviceLEBatteryLevelAcceptable.ContainsKey(deviceId))
-            {
-                // When the left setting is listed and unread, both earbud settings are requested
-                // together.
-                GetDeviceSetting(deviceId, "Left Earbud Battery Info");
-                GetDeviceSetting(deviceId, "Right Earbud Battery Info");
-                return;
-            }
-
-            // Reached when the right setting is unread and the left is either unlisted or already
-            // read; both are again requested.
-            if (deviceSettingMetadata[deviceId].SettingsMetadata
-                    .Count(x => x.Name == "Right Earbud Battery Info") > 0
-                && !deviceREBatteryLevelAcceptable.ContainsKey(deviceId))
-            {
-                GetDeviceSetting(deviceId, "Left Earbud Battery Info");
-                GetDeviceSetting(deviceId, "Right Earbud Battery Info");
+            if (IsListedAndUnread(deviceId, SingularBatterySetting))
+            {
+                GetDeviceSetting(deviceId, SingularBatterySetting);
+                return;
+            }
+
+            // Both earbud settings are requested together as soon as either one is listed and
+            // unread.
+            if (IsListedAndUnread(deviceId, LeftEarbudBatterySetting)
+                || IsListedAndUnread(deviceId, RightEarbudBatterySetting))
+            {
+                GetDeviceSetting(deviceId, LeftEarbudBatterySetting);
+                GetDeviceSetting(deviceId, RightEarbudBatterySetting);
                 return;
             }
             
-            // A stored reading or an earlier no-battery mark means there is nothing more to
-            // request.
-            if (deviceSBatteryLevelAcceptable.ContainsKey(deviceId) ||
-                deviceLEBatteryLevelAcceptable.ContainsKey(deviceId) ||
-                deviceREBatteryLevelAcceptable.ContainsKey(deviceId) ||
-                deviceNoBatteryLevel.Contains(deviceId))
+            // An answer already published, from a reading or from an earlier no-battery report,
+            // means there is nothing more to request.
+            if (deviceAnnouncedSufficiency.ContainsKey(deviceId))
             {
                 if (logger.IsEnabled(LogLevel.Debug))
                 {
@@ -114,27 +100,22 @@
             
             // Reached only when the metadata lists no battery setting at all, so a device without
             // a battery is reported sufficient exactly once.
-            deviceNoBatteryLevel.Add(deviceId);
             if (logger.IsEnabled(LogLevel.Debug))
             {
                 logger.LogDebug("[{DeviceId}] Device don't have any battery level, assuming battery is sufficient",
                     deviceId);
             }
 
-            subscription.Publish(new DfuBatterySufficiencyChanged()
-            {
-                DeviceId = deviceId,
-                Sufficient = true
-            });
+            AnnounceSufficiency(deviceId, true);
         }
 
 
         private void UpdateDeviceSetting(string deviceId, Setting setting)
         {
             // Values of every setting arrive here; only the three battery settings are handled.
-            if (setting.Name != "Singular Battery Info" 
-                && setting.Name != "Left Earbud Battery Info" 
-                && setting.Name != "Right Earbud Battery Info")
+            if (setting.Name != SingularBatterySetting
+                && setting.Name != LeftEarbudBatterySetting
+                && setting.Name != RightEarbudBatterySetting)
             {
                 return;
             }
@@ -159,69 +140,69 @@
                 {
                     logger.LogWarning($"[{deviceId}] Device setting {setting.Name} have unknown value");
                 }
-                // An unknown level while charging is published as sufficient without being stored,
-                // so the stored readiness and the change test stay as they were; an unknown level
-                // without charging publishes nothing.
+                // An unknown level while charging makes this battery ready, but the setting still
+                // counts as unread until a level arrives; an unknown level without charging
+                // changes nothing.
                 if (charging)
                 {
-                    subscription.Publish(new DfuBatterySufficiencyChanged()
-                    {
-                        DeviceId = deviceId,
-                        Sufficient = true
-                    });
-                }
-                return;
-            }
-
-            // Each reading updates only its own dictionary, yet all three publish under the same
-            // device id.
-            if (setting.Name == "Singular Battery Info")
-            {
-                UpdateBatteryLevel(deviceSBatteryLevelAcceptable,deviceId,batteryLevel,charging);
-            }
-
-            if (setting.Name == "Left Earbud Battery Info")
-            {
-                UpdateBatteryLevel(deviceLEBatteryLevelAcceptable,deviceId,batteryLevel,charging);
-            }
-
-            if (setting.Name == "Right Earbud Battery Info")
-            {
-                UpdateBatteryLevel(deviceREBatteryLevelAcceptable,deviceId,batteryLevel,charging);
-            }
-        }
-
-        private void UpdateBatteryLevel(ConcurrentDictionary<string, bool> batteryDataCollection, string deviceId, long batteryLevel,
-            bool isCharging)
+                    StoreBatteryReading(deviceId, setting.Name, true, false);
+                }
+                return;
+            }
+
+            UpdateBatteryLevel(deviceId, setting.Name, batteryLevel, charging);
+        }
+
+        private void UpdateBatteryLevel(string deviceId, string settingName, long batteryLevel, bool isCharging)
         {
             // Example: level 49 without charging gives false, 49 while charging gives true, and 50
             // gives true either way.
             bool battery_ready = isCharging || TemporaryBatteryHelper.IsSufficientLevel(batteryLevel);
-            // The first reading for an id always publishes; later readings publish only when
-            // readiness flips, so repeated equal readings stay silent.
-            if (batteryDataCollection.TryGetValue(deviceId, out var batteryValue))
-            {
-                // The change test compares the stored readiness with the new one, charging
-                // included.
-                if (battery_ready != batteryValue)
-                {
-                    batteryDataCollection[deviceId] = battery_ready;
-                    subscription.Publish(new DfuBatterySufficiencyChanged()
-                    {
-                        DeviceId = deviceId,
-                        Sufficient = battery_ready
-                    });
-                }
-            }
-            else
-            {
-                batteryDataCollection[deviceId] = battery_ready;
-                subscription.Publish(new DfuBatterySufficiencyChanged()
-                {
-                    DeviceId = deviceId,
-                    Sufficient = battery_ready
-                });
-            }
+            StoreBatteryReading(deviceId, settingName, battery_ready, true);
+        }
+
+        private void StoreBatteryReading(string deviceId, string settingName, bool ready, bool levelKnown)
+        {
+            var readings = deviceBatteryReadings.GetOrAdd(deviceId,
+                _ => new ConcurrentDictionary<string, (bool Ready, bool LevelKnown)>());
+            // A level that was known once stays known, so a later charging report without a level
+            // doesn't cause the setting to be requested again.
+            readings.AddOrUpdate(settingName,
+                _ => (ready, levelKnown),
+                (_, previous) => (ready, levelKnown || previous.LevelKnown));
+
+            // Example: left at 20 and right at 80, neither charging, gives false for the device.
+            // Batteries that haven't reported yet are not waited for.
+            AnnounceSufficiency(deviceId, readings.Values.All(x => x.Ready));
+        }
+
+        private void AnnounceSufficiency(string deviceId, bool sufficient)
+        {
+            // The first answer for an id always publishes; later ones publish only when they differ
+            // from the last published answer.
+            if (deviceAnnouncedSufficiency.TryGetValue(deviceId, out var announced) && announced == sufficient)
+            {
+                return;
+            }
+
+            deviceAnnouncedSufficiency[deviceId] = sufficient;
+            subscription.Publish(new DfuBatterySufficiencyChanged()
+            {
+                DeviceId = deviceId,
+                Sufficient = sufficient
+            });
+        }
+
+        private bool IsListedAndUnread(string deviceId, string settingName)
+        {
+            if (!deviceSettingMetadata[deviceId].SettingsMetadata.Any(x => x.Name == settingName))
+            {
+                return false;
+            }
+
+            return !deviceBatteryReadings.TryGetValue(deviceId, out var readings)
+                || !readings.TryGetValue(settingName, out var reading)
+                || !reading.LevelKnown;
         }
 
         private void GetDeviceSetting(string deviceId, string settingName)
